Removing a driver package relies entirely on what the last scan saw. If the store changes in between, a published name such as oem12.inf can belong to a different package, a device can have started using the old build, or the newer build that made it stale can be gone, yet the removal still goes ahead.

Before each removal, please confirm against the current store that this is the same package and is still safe to remove. If it is not, or this cannot be confirmed, leave it alone and tell the user why. Removals may take longer; scan results and warnings must stay as they are.

The weak point is the gap between the scan and the fix. A finding carries its DriverStoreCheck payload, and the fix reads that payload back. Once the check says Removable, has a package and the name passes HasPublishedOemName, pnputil is started elevated with /delete-driver and package.PublishedName. Nothing in that sequence asks the store anything new, so the decision is as old as the finding.

That matters because the only thing handed to pnputil is the published name. An oemNN.inf name is a slot in the store, not an identity: when a package leaves and another one is installed, Windows can give the new one the same number. The name check guards the shape of the name and cannot tell whether the name still means what it meant.

Suppose the scan sees oem12.inf as a.inf version 1.0 and marks it removable. The user then updates drivers, 1.0 disappears and b.inf version 5.0 lands on oem12.inf. Today the fix sends /delete-driver oem12.inf, and if no device holds b.inf, pnputil can remove a package that was never offered to the user. With the new check, the fresh entry for oem12.inf has a different original name and a different version, so the fix stops with a message that the name has moved to another package, and pnputil is never asked to delete anything.

A second case needs no reused name. Take a.inf 1.0 as oem5.inf and a.inf 2.0 as oem9.inf, with 1.0 reported as stale because 2.0 is there. If 2.0 is uninstalled before the fix runs, 1.0 is the only build left. The present lines still delete oem5.inf. The new lines put the fresh list through the rules again, and as 1.0 no longer has a newer build beside it, it should not come back as removable, so it stays.

I want the second decision to come from the same place as the first. DriverStoreRules.Evaluate already turns packages and in-use names into checks, so I build a fresh DriverStoreProbe and look for a check that is Removable and carries the same published name. Writing a small "is there a newer build" test in the module would be shorter, but it would be a second definition of stale that could drift from the rules.

To feed the rules the same way, the fix has to read the store the same way. The scan method currently holds both reads inline, so I split them into one reader for the package list with its source and one for the in-use names. The scan calls them in the same order with the same progress reports, and it still skips the in-use query when there are no packages. The scripts, the 150-second limit and the warning texts are carried over unchanged.

The package reader takes a nullable progress, because a fix has nothing to report to; its calls already go through progress?.Report, so that costs nothing. Both readers take a list for warnings. The scan passes its own list, and the recheck passes a private one, which becomes the explanation if the state cannot be confirmed.

Failure is where the two callers must differ. A scan carries on with null packages or null in-use names, because a partial report is still useful. A removal cannot lean on that, so the recheck treats either null as a refusal. This is a deliberate change for users: a package that would be deleted today while the Win32_PnPSignedDriver query fails is now kept, with the reason in the outcome. I prefer that to relying on pnputil to protect a package in use.

The identity test compares the original name without regard to case and the version through DriverStoreRules.CompareVersionText, since version text is better compared as a version than as a string. I only compare original names when both are non-empty, because a listing may leave that field blank, and a blank should not make every removal fail. What it cannot distinguish is a different package with the same original name and version on the same number; I accept that, as the rules still have to approve it.

The order inside the recheck is chosen for cost and clarity. The list comes first, because a missing or replaced package can be refused without the slower device query. In-use names follow, with their own message, since "a device uses it now" is more helpful than a general refusal. The query lowercases its names, so I lowercase the published name before looking it up instead of assuming anything about the set's comparer. The full rules run last.

I leave the sizes in the fresh probe empty. The scan already produces no entry for a package without a known folder, and the fix has a path for a removed package whose Folder is null, so a missing size is already a normal input. Measuring every folder again before each deletion would be a lot of disk work for a number that the outcome takes from finding.SizeBytes anyway.

The price is time. Every removal now reads the list and queries the devices once more, and a batch of ten pays for it ten times. I considered reading once per batch, but each deletion changes the store, and the fix handles one finding at a time, so a shared snapshot would bring back a smaller version of the same gap. The recheck sits before the elevated call, so a refused package never gets as far as that request. A short window remains while an elevation prompt waits, and I do not claim to close it.

Cancellation needs to keep its meaning. Both readers rethrow OperationCanceledException before the general catch, so cancelling during the recheck propagates and does not turn into a "could not be confirmed" outcome. The checks on pnputil's result after the recheck stay as they are, including how freed bytes are claimed. The four new refusal texts and the one for an unconfirmed state go through L.T; translations for them probably have to be added elsewhere, which still needs checking.

Tests should pin the refusals by asserting that the elevated command is never started: published name missing, same name with another version, name now in use, newer build gone, list unreadable, and in-use query failing. One positive case should show that an unchanged store still leads to exactly one /delete-driver call with the same name. A blank original name with an equal version should pass the identity step, and a cancelled recheck should throw. For the scan, a run where the in-use query times out should still give the 150-second warning.

@@ -6,6 +6,8 @@
  * folder, and hands all of it to DriverStoreRules.Evaluate, whose checks become findings.
  * Cancellation always propagates, while other failures only add warnings, so a scan can finish
  * with partial data. Fixes and actions read the DriverStoreCheck payload back from each finding.
+ * A fix does not trust that payload alone: it reads the packages and the in-use names again, runs
+ * the same rules over them, and refuses the removal when the answer changed or is unknown.
  */
 using System.Runtime.Versioning;
 using Vallevan.Core.Localization;
@@ -24,7 +26,8 @@
 /// advisories (a newer build is installed alongside them); current builds and attached
 /// devices are reported, never removed.
 ///
-/// A fix removes one verified package at a time through pnputil /delete-driver.
+/// A fix removes one package at a time through pnputil /delete-driver, and only after a fresh
+/// look at the store confirms it is still the scanned package and still safe to remove.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class DriverStoreModule : CareModuleBase
@@ -72,7 +75,12 @@
     /// </summary>
     private string FileRepository => Path.Combine(_folders.SystemRoot, "System32", "DriverStore", "FileRepository");
 
-    protected override async Task<IReadOnlyList<Finding>> ScanCoreAsync(IProgress<ScanProgress> progress, List<string> warnings, CancellationToken ct)
+    /// <summary>
+    /// Lists the packages in the store and names the tool that listed them. Both are null when
+    /// neither tool gave a list. The scan and the recheck before a removal share this, so they
+    /// judge the same kind of data; the recheck passes no progress.
+    /// </summary>
+    private async Task<(IReadOnlyList<DriverPackage>? Packages, string? Source)> ReadPackagesAsync(IProgress<ScanProgress>? progress, List<string> warnings, CancellationToken ct)
     {
         var commands = _services.Commands;
         IReadOnlyList<DriverPackage>? packages = null;
@@ -142,42 +150,23 @@
         }
 
         // The scan still continues with null packages and a null source, so the rules receive the
-        // failure instead of an exception.
+        // failure instead of an exception. A recheck refuses the removal instead.
         if (packages == null)
             warnings.Add(L.T("Sürücü deposu okunamadı."));
+
+        return (packages, source);
+    }
+
+    protected override async Task<IReadOnlyList<Finding>> ScanCoreAsync(IProgress<ScanProgress> progress, List<string> warnings, CancellationToken ct)
+    {
+        var (packages, source) = await ReadPackagesAsync(progress, warnings, ct).ConfigureAwait(false);
 
         progress?.Report(new ScanProgress(L.T("Aygıtların kullandığı sürücüler (Win32_PnPSignedDriver)"), 0.4));
         IReadOnlySet<string>? inUse = null;
         // With no packages the in-use query is skipped, and inUse stays null, meaning unknown,
         // which is distinct from an empty set.
         if (packages != null && packages.Count > 0)
-        {
-            try
-            {
-                // Only oem*.inf names are kept, lowercased and deduplicated, so the set holds each
-                // published name once.
-                var result = await PowerShellRunner.RunAsync(commands,
-                    "ConvertTo-Json -InputObject @(Get-CimInstance Win32_PnPSignedDriver -ErrorAction Stop | Where-Object { $_.InfName -like 'oem*.inf' } | ForEach-Object { $_.InfName.ToLowerInvariant() } | Sort-Object -Unique)",
-                    ct, TimeSpan.FromSeconds(150)).ConfigureAwait(false);
-                // A failed run or unparsable output both give null; the warning then says whether
-                // the 150-second timeout caused it.
-                inUse = result.Success ? DriverStoreParser.ParseInUse(result.StdOut) : null;
-                if (inUse == null)
-                {
-                    warnings.Add(result.TimedOut
-                        ? L.T("Kullanımdaki sürücüler 150 saniyede okunamadı.")
-                        : L.T("Kullanımdaki sürücüler okunamadı (Win32_PnPSignedDriver)."));
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                warnings.Add(L.T($"Kullanımdaki sürücüler okunamadı: {ex.Message}"));
-            }
-        }
+            inUse = await ReadInUseAsync(warnings, ct).ConfigureAwait(false);
 
         progress?.Report(new ScanProgress(L.T("Paket boyutları"), 0.7));
         var sizes = packages == null
@@ -195,6 +184,41 @@
         progress?.Report(new ScanProgress(L.T("Bitti"), 1));
         // Each check from the rules becomes one finding tagged with this module's Id.
         return DriverStoreRules.Evaluate(probe).Select(c => c.ToFinding(Id)).ToList();
+    }
+
+    /// <summary>
+    /// Reads the published names that devices use right now. Null means unknown, never "none",
+    /// and always comes with a warning that says why.
+    /// </summary>
+    private async Task<IReadOnlySet<string>?> ReadInUseAsync(List<string> warnings, CancellationToken ct)
+    {
+        try
+        {
+            // Only oem*.inf names are kept, lowercased and deduplicated, so the set holds each
+            // published name once.
+            var result = await PowerShellRunner.RunAsync(_services.Commands,
+                "ConvertTo-Json -InputObject @(Get-CimInstance Win32_PnPSignedDriver -ErrorAction Stop | Where-Object { $_.InfName -like 'oem*.inf' } | ForEach-Object { $_.InfName.ToLowerInvariant() } | Sort-Object -Unique)",
+                ct, TimeSpan.FromSeconds(150)).ConfigureAwait(false);
+            // A failed run or unparsable output both give null; the warning then says whether
+            // the 150-second timeout caused it.
+            IReadOnlySet<string>? inUse = result.Success ? DriverStoreParser.ParseInUse(result.StdOut) : null;
+            if (inUse == null)
+            {
+                warnings.Add(result.TimedOut
+                    ? L.T("Kullanımdaki sürücüler 150 saniyede okunamadı.")
+                    : L.T("Kullanımdaki sürücüler okunamadı (Win32_PnPSignedDriver)."));
+            }
+            return inUse;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            warnings.Add(L.T($"Kullanımdaki sürücüler okunamadı: {ex.Message}"));
+            return null;
+        }
     }
 
     /// <summary>
@@ -274,7 +298,8 @@
 
     /// <summary>
     /// Only checks marked Removable that carry a package are acted on. The published name must pass
-    /// HasPublishedOemName before pnputil runs elevated with a two-minute limit.
+    /// HasPublishedOemName, and the package must pass RecheckAsync against the current store,
+    /// before pnputil runs elevated with a two-minute limit.
     /// </summary>
     protected override async Task<FixOutcome> FixOneAsync(Finding finding, CancellationToken ct)
     {
@@ -283,6 +308,11 @@
 
         if (!package.HasPublishedOemName)
             return new FixOutcome(finding, false, 0, L.T("Paket adı beklenen biçimde değil (oemNN.inf); güvenlik için kaldırılmadı."));
+
+        // The recheck comes before the elevated call, so a refused package never reaches it.
+        var refusal = await RecheckAsync(package, ct).ConfigureAwait(false);
+        if (refusal != null)
+            return new FixOutcome(finding, false, 0, refusal);
 
         var result = await _services.Privileged.RunAsync("pnputil.exe", ["/delete-driver", package.PublishedName], ct, TimeSpan.FromMinutes(2)).ConfigureAwait(false);
 
@@ -313,6 +343,70 @@
     }
 
     /// <summary>
+    /// Looks at the store again just before a removal. Returns null when the scanned package is
+    /// still there and still removable, otherwise the reason to show the user. Example: oem12.inf
+    /// scanned as a.inf 1.0 but now holding b.inf 5.0 is refused.
+    /// </summary>
+    private async Task<string?> RecheckAsync(DriverPackage package, CancellationToken ct)
+    {
+        var problems = new List<string>();
+        var (packages, source) = await ReadPackagesAsync(null, problems, ct).ConfigureAwait(false);
+        if (packages == null)
+            return DescribeUnverified(problems);
+
+        var matches = packages
+            .Where(p => string.Equals(p.PublishedName, package.PublishedName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 0)
+            return L.T($"{package.PublishedName} artık sürücü deposunda değil; yeniden tarayın.");
+        if (!IsSameBuild(package, matches[0]))
+            return L.T($"{package.PublishedName} adı taramadan sonra başka bir pakete geçmiş; kaldırılmadı. Yeniden tarayın.");
+
+        var inUse = await ReadInUseAsync(problems, ct).ConfigureAwait(false);
+        if (inUse == null)
+            return DescribeUnverified(problems);
+        // The query lowercases every name, so the lookup does too.
+        if (inUse.Contains(package.PublishedName.ToLowerInvariant()))
+            return L.T($"{package.PublishedName} paketini artık bir aygıt kullanıyor; kaldırılmadı.");
+
+        // Sizes stay empty: a package without a known folder has no entry in a scan either.
+        var probe = new DriverStoreProbe
+        {
+            Packages = packages,
+            InUse = inUse,
+            Sizes = new Dictionary<string, long>(),
+            Source = source,
+        };
+        var stillRemovable = DriverStoreRules.Evaluate(probe).Any(c => c.Removable
+            && string.Equals(c.Package?.PublishedName, package.PublishedName, StringComparison.OrdinalIgnoreCase));
+        return stillRemovable
+            ? null
+            : L.T($"{package.PublishedName} artık güvenle kaldırılabilir görünmüyor; kaldırılmadı. Yeniden tarayın.");
+    }
+
+    /// <summary>
+    /// Windows can give a freed oemNN.inf name to another package, so the name alone proves
+    /// nothing. A blank OriginalName on either side is unknown and leaves the version to decide.
+    /// </summary>
+    private static bool IsSameBuild(DriverPackage scanned, DriverPackage current)
+    {
+        if (!string.IsNullOrEmpty(scanned.OriginalName)
+            && !string.IsNullOrEmpty(current.OriginalName)
+            && !string.Equals(scanned.OriginalName, current.OriginalName, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return DriverStoreRules.CompareVersionText(scanned.Version, current.Version) == 0;
+    }
+
+    /// <summary>
+    /// The readers add a warning whenever they return null, so the list always holds the cause.
+    /// </summary>
+    private static string DescribeUnverified(List<string> problems)
+    {
+        return L.T("Paketin güncel durumu doğrulanamadı; güvenlik için kaldırılmadı.")
+            + " (" + string.Join(" ", problems) + ")";
+    }
+
+    /// <summary>
     /// Open-folder is offered only when a folder was resolved, and Device Manager is offered for
     /// every driver-store finding.
     /// </summary>
